Messages that carry lists of ints (camp building IDs and levels, and the daily limit lists in the two consume replies) each spell out the same count-then-ints layout by hand, once for writing and once for reading. That is eight copies of one wire rule, and nothing keeps the writing and reading sides in step. Please have that layout defined once and used by all three messages. The bytes on the wire, the public fields, the meaning of the separate count fields and the failures on bad counts must all stay exactly as they are today.

Three messages carry plain int lists: CMD_CAMP_SYNCSC with building IDs and building levels, and the two consume replies with m_dailyLimitList. Each list travels as a 16-bit count followed by that many ints. The rule is simple, but it is written out in full wherever it is needed: a PackShort and a loop of PackInt on the way out, an UnPackShort, an allocation and a loop of UnPackInt on the way in. With four lists and two directions, that makes eight hand-written copies of one rule.

The cost shows when somebody touches one of them. The wire carries no field tags, so a reader only makes sense of the body if it consumes exactly what the writer produced. If one copy of the loop drifts, for instance by packing the count differently, nothing fails at the point of the mistake; the following values simply come out shifted. The existing comment in the camp Decode says as much about a wrong first count. Having the writing loop and the reading loop side by side in one place makes that pairing something I can check at a glance.

So I want one small static class that knows the layout of an int list, with one method that packs and one that unpacks. I call it IntListPacker and keep it internal, because it serves the message types here and is not part of what the rest of the program should build on. The messages keep their own Encode and Decode and still decide the order of their fields; they only hand over the part that is identical everywhere.

The other shape the code suggests is a shared base class for the messages with a daily limit list. I decide against it. One consume reply has m_bSuc ahead of its list and the other does not, and the camp message has two lists with different field names, so a base class would either cover only part of the duplication or move public fields around. A helper that takes a count and an array fits all four lists without touching any message's inheritance from ProtocolHead.

The first detail to get right is the cursor. The buffer object remembers how far packing has got, and the caller asks it for GetSize straight afterwards to compute Len. TPackBuffer and TUnpackBuffer are probably classes, but I would rather not lean on that here. Passing them by ref works for a class and for a struct alike, and it makes plain at the call that the position moves. In every caller buf is an ordinary local variable, so ref is allowed.

The second detail is how the decoded values get back. Returning the array and handing back only the count would work in the good case, but it shifts the moment at which the message's array field is assigned. Today the field receives the new array before the first int is read, so a read that throws halfway leaves the message holding the new, partly filled array. With out parameters pointing at the message's own fields, the count and the array are stored at the same moments as now, and I have no new intermediate state to explain.

The count fields keep their meaning, and this is where I could easily do harm by being too helpful. It is tempting to derive the count from the array's Length while I am here, since the two have to be kept in step by hand. But a count smaller than the array is accepted today and sends only the leading entries, and some caller may rely on that with an oversized array. Changing it would alter what goes over the wire, so the pack method takes the count as given and loops up to it.

A worked case for the camp message: m_szBuildingIDs holds 101 and 102, m_szBuildingLevels holds 3 and 5, and both counts are 2. The present lines pack the short 2, the ints 101 and 102, the short 2, and the ints 3 and 5. If PackShort writes 2 bytes and PackInt writes 4, that is 20 bytes, and Len becomes 20 plus HeadLen. Under the new lines the first call packs 2, 101, 102 and the second packs 2, 3, 5 through the same buffer, so sequence, size and Len all match.

A second case, with a short count: the consume buy reply has m_bSuc at 1, m_dailyLimitList holding 1, 0 and 2, and m_dailyLimitList_arraylen at 2. Today that writes the int 1, the short 2, and the ints 1 and 0, which is 14 bytes at the same field widths, and the last entry is left out. The new call receives count 2 and the same three-entry array and stops after two entries as well. Decoding that body gives an array of length 2 both before and after.

The failing inputs deserve the same care. A count larger than the array makes the indexer throw after the existing entries are packed, and that still happens, only one call deeper. A null array with a count of zero passes today because the loop never runs, and it still does, since the method never looks at the array unless it has an entry to pack. A negative count on the way in makes the allocation throw OverflowException while the count field is already set and the array field is still the old one; the out parameters keep that order too.

Some comments have to move along with the code. Remarks about the loop bound and about the fresh array describe lines that now live in the shared class, so I restate them there once instead of leaving them beside a single call. The remark in the camp Decode that the second count is read only after every ID stays where it is, because it concerns the order of the two lists, and that order is still the message's own business.

Nothing changes for callers that I can think of. The public fields keep their names, types and roles, and Encode and Decode keep their signatures and return values. The camp code I know of fills m_nBuildingID on the build request and walks m_data on the ball message, and neither of those goes through an int list. The one new name in the namespace is internal; I should still check that no other file already declares a type of that name in CProto.

I keep the scope to int lists on purpose. It would be possible to stretch the helper into something generic with a delegate per element, but the only element operation in these loops is PackInt or UnPackInt, and a delegate would make a trivial loop harder to read for no gain here. If another int list is added to some message later, its author gets one line for each direction, and that is the saving I am after.

For tests I would pin the bytes rather than just a round trip, because a round trip can hide a mistake made symmetrically in both directions. One test encodes the camp message with two IDs and two levels and compares the body with the expected sequence, then decodes it and checks both counts and both arrays. Others cover a zero count with a null array, a count below the array's length, a count above it that must throw, and the buy reply, where m_bSuc has to come out ahead of the list.

@@ -14,6 +14,40 @@
 
 namespace CProto
 {
+	/// <summary>
+	/// Holds the layout of an int list in one place: a 16-bit count, then that many ints. The
+	/// buffers are passed by ref so that the caller's cursor moves past the list.
+	/// </summary>
+	internal static class IntListPacker
+	{
+		/// <summary>
+		/// Packs the first count entries of list. The bound is count rather than list.Length, so
+		/// the caller must keep the two in step; a count above the length makes indexing throw.
+		/// </summary>
+		internal static void Pack(ref TPackBuffer buf, Int16 count, Int32[] list)
+		{
+			buf.PackShort(count);
+			for( int i=0; i<count; i++)
+			{
+				buf.PackInt(list[i]);
+			}
+		}
+		/// <summary>
+		/// Reads a count, then replaces list with a new array of that many ints. A negative count
+		/// makes the allocation throw OverflowException before any element is read.
+		/// </summary>
+		internal static void Unpack(ref TUnpackBuffer buf, out Int16 count, out Int32[] list)
+		{
+			// Messages pass their own fields here, so each field is set as soon as its value is
+			// known, even if a later read throws.
+			count = (Int16)buf.UnPackShort();
+			list = new Int32[(int)count];
+			for( int i=0; i<count; i++)
+			{
+				list[i] = buf.UnPackInt();
+			}
+		}
+	};
     //兵营
     public class CMD_CAMP_SYNCSC : ProtocolHead
 	{
@@ -48,16 +82,8 @@
 			// The body starts HeadLen bytes past startIndex, leaving room for the header;
 			// buffersize here is the capacity handed to the packer, not a size already written.
 			TPackBuffer buf = new TPackBuffer(ref buffer, buffersize, startIndex + HeadLen);
-			buf.PackShort(m_szBuildingIDs_arraylen);
-			for( int i=0; i<m_szBuildingIDs_arraylen; i++)
-			{
-				buf.PackInt(m_szBuildingIDs[i]);
-			}
-			buf.PackShort(m_szBuildingLevels_arraylen);
-			for( int i=0; i<m_szBuildingLevels_arraylen; i++)
-			{
-				buf.PackInt(m_szBuildingLevels[i]);
-			}
+			IntListPacker.Pack(ref buf, m_szBuildingIDs_arraylen, m_szBuildingIDs);
+			IntListPacker.Pack(ref buf, m_szBuildingLevels_arraylen, m_szBuildingLevels);
 			// buffersize is reused from here on: it now holds the body size that GetSize reports,
 			// not the capacity passed in.
 			buffersize = buf.GetSize();
@@ -78,22 +104,10 @@
 		public override Int32 Decode(ref byte[] buffer, Int32 startIndex, Int32 tailIndex)
 		{
 			TUnpackBuffer buf = new TUnpackBuffer(ref buffer, startIndex + HeadLen, tailIndex);
-			m_szBuildingIDs_arraylen = (Int16)buf.UnPackShort();
-			// A new array is allocated on every decode; a negative count read from the wire makes
-			// this allocation throw OverflowException before any element is read.
-			this.m_szBuildingIDs = new Int32[(int)m_szBuildingIDs_arraylen];
-			for( int i=0; i<m_szBuildingIDs_arraylen; i++)
-			{
-				m_szBuildingIDs[i] = buf.UnPackInt();
-			}
+			IntListPacker.Unpack(ref buf, out m_szBuildingIDs_arraylen, out m_szBuildingIDs);
 			// The second count is read only after every ID, so a wrong first count shifts the
 			// levels and everything after them.
-			m_szBuildingLevels_arraylen = (Int16)buf.UnPackShort();
-			this.m_szBuildingLevels = new Int32[(int)m_szBuildingLevels_arraylen];
-			for( int i=0; i<m_szBuildingLevels_arraylen; i++)
-			{
-				m_szBuildingLevels[i] = buf.UnPackInt();
-			}
+			IntListPacker.Unpack(ref buf, out m_szBuildingLevels_arraylen, out m_szBuildingLevels);
 			Int32 size = buf.GetSize();
 			this.Len = (UInt16)(size + HeadLen);
 			int oStartIndex = HeadLen;
@@ -505,13 +519,7 @@
 	        public override void Encode (ref byte[] buffer, ref int buffersize, int startIndex)
 	        {
 		        TPackBuffer buf = new TPackBuffer(ref buffer,buffersize,startIndex + HeadLen);
-		        buf.PackShort(m_dailyLimitList_arraylen);
-		        // The loop bound is the count field, not m_dailyLimitList.Length, so the two must
-		        // be kept in step by the caller.
-		        for( int i=0; i<m_dailyLimitList_arraylen; i++)
-		        {
-			        buf.PackInt(m_dailyLimitList[i]);
-		        }
+		        IntListPacker.Pack(ref buf, m_dailyLimitList_arraylen, m_dailyLimitList);
 		        buffersize = buf.GetSize();
 		        this.Len = (UInt16)(buffersize + HeadLen);
 		        int oStartIndex=HeadLen;
@@ -521,13 +529,7 @@
 	        public override Int32 Decode (ref byte[] buffer, Int32 startIndex, Int32 tailIndex)
 	        {
 		        TUnpackBuffer buf = new TUnpackBuffer(ref buffer,startIndex + HeadLen,tailIndex);
-		        m_dailyLimitList_arraylen = (Int16)buf.UnPackShort();
-		        // Decode always replaces the list with a new array sized by the received count.
-		        this.m_dailyLimitList = new Int32[(int)m_dailyLimitList_arraylen];
-		        for( int i=0; i<m_dailyLimitList_arraylen; i++)
-		        {
-			        m_dailyLimitList[i] = buf.UnPackInt();
-		        }
+		        IntListPacker.Unpack(ref buf, out m_dailyLimitList_arraylen, out m_dailyLimitList);
 		        Int32 size = buf.GetSize();
 		        this.Len = (UInt16)(size + HeadLen);
 		        int oStartIndex=HeadLen;
@@ -583,13 +585,7 @@
 	        {
 		        TPackBuffer buf = new TPackBuffer(ref buffer,buffersize,startIndex + HeadLen);
 		        buf.PackInt(m_bSuc);
-		        buf.PackShort(m_dailyLimitList_arraylen);
-		        // After m_bSuc, the list uses the same count-then-ints layout as
-		        // CMD_GAMECONSUME_INFO_REQSC.
-		        for( int i=0; i<m_dailyLimitList_arraylen; i++)
-		        {
-			        buf.PackInt(m_dailyLimitList[i]);
-		        }
+		        IntListPacker.Pack(ref buf, m_dailyLimitList_arraylen, m_dailyLimitList);
 		        buffersize = buf.GetSize();
 		        this.Len = (UInt16)(buffersize + HeadLen);
 		        int oStartIndex=HeadLen;
@@ -600,13 +596,7 @@
 	        {
 		        TUnpackBuffer buf = new TUnpackBuffer(ref buffer,startIndex + HeadLen,tailIndex);
 		        m_bSuc = (Int32)buf.UnPackInt();
-		        m_dailyLimitList_arraylen = (Int16)buf.UnPackShort();
-		        // The array is sized from the count just read; a negative count throws here.
-		        this.m_dailyLimitList = new Int32[(int)m_dailyLimitList_arraylen];
-		        for( int i=0; i<m_dailyLimitList_arraylen; i++)
-		        {
-			        m_dailyLimitList[i] = buf.UnPackInt();
-		        }
+		        IntListPacker.Unpack(ref buf, out m_dailyLimitList_arraylen, out m_dailyLimitList);
 		        Int32 size = buf.GetSize();
 		        this.Len = (UInt16)(size + HeadLen);
 		        int oStartIndex=HeadLen;
